The tutorial accepts open, close and start-intro clicks at any moment, even while its two-second fades are still running. The Android back key during the fade-in starts a hide before the show has run. The close and start-intro buttons then stay on screen afterwards. A repeated open spawns a second obstacle set that is never destroyed. The tutorial should follow one clear open/close cycle. Requests that arrive mid-fade are ignored. It cannot be reopened in the short gap before a game starts after it, so buttons and obstacles always end in a consistent state.

Today the tutorial is driven entirely by timed coroutines. OnClick_Tutor sets the game state to Tutour, fires the fade trigger and starts ShowObjectsCoroutine. That coroutine waits two seconds and then spawns the obstacle prefab, enables the floor collider and activates the buttons. OnClick_CloseTutour and _StartIntroGame fire the fade again, hide the three buttons and start HideObjectsCoroutine. That coroutine waits two seconds and tears everything down. Nothing records which part of this cycle the tutorial is in. The only protection is UIManager's transition flag, and only the close and start-intro handlers check it. OnClick_Tutor checks nothing at all.

That gap shows up in concrete sequences. Take a replayed tutorial opened from the menu, where the Android back key calls OnClick_CloseTutour half a second later. The close handler sees no transition, marks one, fires the fade, deactivates the buttons and starts the hide coroutine, which is due at 2.5 seconds. At 2.0 seconds the still-pending show coroutine runs. It spawns the obstacles and activates closeBtn and startIntroGameButton. At 2.5 the hide runs. It destroys the obstacles and deactivates tapSprGO and tapToContinueButton, but it never touches closeBtn or startIntroGameButton. Those two buttons stay active on the menu. The existing StopAllCoroutines call inside the hide does not help, because by then the show has already finished.

A second sequence is a repeated open. If OnClick_Tutor runs twice within two seconds, two show coroutines run. Each one instantiates the prefab. currentTutObt ends up pointing at the second instance, and the first instance is never destroyed. A third variant is OnClick_StartGame landing during a replayed tutorial. It runs OnClick_Tutor again and then flips playingTutorialBeforeFirstGame to true. The replay then unexpectedly starts a game when it closes.

Tuning the timings or adding more calls to the transition flag would not fix the root cause. The tutorial needs to know its own phase. I am introducing a small private enum with four values: Hidden, FadingIn, Shown and FadingOut. A single field holds the current value, starting at Hidden. Each entry point is accepted in exactly one phase. Opening requires Hidden. Closing and start-intro require Shown. Every phase change happens at a point the coroutines already define. I keep the enum private because nothing outside the file needs to read it. The behaviour callers notice is only that some clicks are now ignored.

Opening becomes one private method, BeginShow. It takes the value for playingTutorialBeforeFirstGame as a parameter. OnClick_Tutor passes false and OnClick_StartGame passes true. This removes the awkward ordering trick in OnClick_StartGame, where the flag had to be set after OnClick_Tutor reset it. That trick would be plainly wrong with a guard in place. If OnClick_Tutor returned early because a tutorial was already open, OnClick_StartGame would still overwrite the flag on the running tutorial. Passing the value in means a rejected open changes nothing. BeginShow returns unless the phase is Hidden. It then sets FadingIn and does exactly what OnClick_Tutor did before: game state, click sound, fade trigger and coroutine.

The show coroutine sets the phase to Shown as its last step, after levelPatterns is deactivated. From that point the buttons are live, so accepting close and start-intro becomes safe. OnClick_CloseTutour gets a phase check in front of its existing transition check. The back key during the fade-in is then dropped, just as a second tap during a transition already is. In the first sequence above, the 0.5-second back press now does nothing. At 2.0 the tutorial is fully shown with close and start-intro active. A later close tears it down normally, and all three buttons end up hidden.

I choose to ignore a close during the fade-in rather than cancel the pending show and reverse. Reversing would mean firing the fade trigger a second time while the first fade is still running. It would also need a separate teardown for a half-built scene. While the fade covers the screen the player cannot see anything to close anyway. Dropping the input is the simpler and more predictable choice.

Start-intro is the subtle case because of its half-second Invoke. Between the click and _StartIntroGame, the phase would still read Shown, and only the transition flag would block a close. I set FadingOut directly in OnClick_StartIntroGame, before scheduling the Invoke, so the phase alone already rules out anything else. The fade, button hiding and coroutine start that OnClick_CloseTutour and _StartIntroGame both repeated now live in one private BeginHide. BeginHide also sets FadingOut, which is harmless when start-intro has already set it. _StartIntroGame keeps its PlayerPrefs write and its forcing of playingTutorialBeforeFirstGame to true before calling BeginHide.

The return to Hidden needs care. When the tutorial closes without starting a game, the phase becomes Hidden at the end of HideObjectsCoroutine. When a game follows, the hide schedules StartGameAfterTutorial 0.1 seconds later. If the phase became Hidden before that call, an open arriving in that gap would be accepted, and the game would start underneath a tutorial that is fading in. So in that branch the phase stays FadingOut. StartGameAfterTutorial sets Hidden immediately before calling UIManager.StartGame.

The comment above StopAllCoroutines says it cancels a show coroutine that may still be pending. With the new guards a hide can only begin after the show has finished, so that is no longer the expected situation. I keep the call as a safeguard and reword the comment to say so. I also keep the remark that the Invoke is not a coroutine and still runs, because that remains true. The doc comment on playingTutorialBeforeFirstGame said a later assignment wins. It now describes where the value is actually set: at open, through BeginShow, and when start-intro forces it to true. It is still read only after the two-second waits.

One risk is a phase stuck somewhere other than Hidden, which would block the tutorial for good. Every accepted path through the file ends in Hidden. It happens either at the end of the hide or in StartGameAfterTutorial, and both are reached from the only code that leaves Hidden. A close or start-intro that is rejected by the transition flag returns before changing the phase, so the tutorial stays Shown and can be closed later. The one remaining way to get stuck is deactivating its GameObject mid-fade, which kills its coroutines. That would already leave the scene half-built today, so I am not widening the change for it.

Existing callers keep their timing. The game-over scenario presses play, waits three seconds and then closes. Three seconds is past the two-second show, so the close lands in Shown and is accepted. The menu checks that closeBtn and startIntroGameButton are active after a replayed open, and that still holds. The tap-animation trigger assertions are untouched by any of this.

A test should pin down the cases that change. One opens a replayed tutorial, sends OnClick_CloseTutour after half a second, waits past the show, and asserts that closeBtn is still active and that a later close hides it. Another calls OnClick_Tutor twice in quick succession and checks that only one obstacle instance exists once the show has run. A third calls OnClick_StartGame during a replayed tutorial, closes it, and asserts that no game starts.

@@ -31,11 +31,19 @@
 	GameObject currentTutObt;
 
 	/// <summary>
-	/// Chooses which buttons appear and whether leaving the tutorial starts a game. It is read only
-	/// after the two-second waits, so a later assignment wins.
+	/// Chooses which buttons appear and whether leaving the tutorial starts a game. It is set when
+	/// the tutorial opens, forced to true by start-intro, and read only after the two-second waits.
 	/// </summary>
 	bool playingTutorialBeforeFirstGame;
 
+	/// <summary>
+	/// Where the tutorial is in its open and close cycle. Each click is accepted in one phase only,
+	/// so a click that arrives during a fade cannot run a second show or hide on top of it.
+	/// </summary>
+	enum TutorialPhase { Hidden, FadingIn, Shown, FadingOut }
+
+	TutorialPhase phase = TutorialPhase.Hidden;
+
 	bool tapFlag;
 
 	void Awake ()
@@ -45,19 +53,27 @@
 
 	public void OnClick_Tutor ()
 	{
-		playingTutorialBeforeFirstGame = false;
+		BeginShow(false);
+	}
+
+	public void OnClick_StartGame ()
+	{
+		BeginShow(true);
+	}
+
+	void BeginShow (bool beforeFirstGame)
+	{
+		// Only a fully hidden tutorial can be opened. While it fades in, is shown or fades out,
+		// a further open would spawn a second obstacle set or change how the running one ends.
+		if(phase != TutorialPhase.Hidden){
+			return;
+		}
+		phase = TutorialPhase.FadingIn;
+		playingTutorialBeforeFirstGame = beforeFirstGame;
 		GameManager.Instance.gameState = GameManager.GameState.Tutour;
 		SoundManager.Instance.PlaySound(SoundManager.Sounds.Click);
 		fadeInOutAnim.SetTrigger("start");
 		StartCoroutine(ShowObjectsCoroutine());
-	}
-
-	public void OnClick_StartGame ()
-	{
-		OnClick_Tutor();
-		// This assignment must come after OnClick_Tutor, which resets the flag to false. The
-		// coroutine only reads the flag two seconds later, so true is what it sees.
-		playingTutorialBeforeFirstGame = true;
 	}
 
 	IEnumerator ShowObjectsCoroutine ()
@@ -85,30 +101,38 @@
 		CharManager.Instance.SetTutStartPosXOffset();
 		CharManager.Instance.GetCurrentReflChar().trailPart.gameObject.SetActive(true);
 		levelPatterns.SetActive(false);
+		// The buttons are live from here on, so close and start-intro may now be accepted.
+		phase = TutorialPhase.Shown;
 	}
 
 	public void OnClick_CloseTutour ()
 	{
+		// Only a fully shown tutorial can be closed. During the fade-in the obstacles and buttons
+		// are not there yet, and during the fade-out a hide is already running.
+		if(phase != TutorialPhase.Shown){
+			return;
+		}
 		// Ignores the click while another UI transition runs, so a second tap cannot start a
 		// second fade and hide.
 		if(UIManager.Instance.IsTransitionInProgress()){
 			return;
 		}
 		UIManager.Instance.SetTransitionInProgress(true, true);
-		fadeInOutAnim.SetTrigger("start");
-		tapToContinueButton.SetActive(false);
-		closeBtn.SetActive(false);
-		startIntroGameButton.SetActive(false);
-		StartCoroutine(HideObjectsCoroutine());
+		BeginHide();
 	}
 
 	public void OnClick_StartIntroGame ()
 	{
 		Debug.Log("OnClick_StartIntroGame");
+		if(phase != TutorialPhase.Shown){
+			return;
+		}
 		if(UIManager.Instance.IsTransitionInProgress()){
 			return;
 		}
 		UIManager.Instance.SetTransitionInProgress(true, true);
+		// Marks the fade-out as begun right away, so nothing else is accepted during the delay.
+		phase = TutorialPhase.FadingOut;
 		// Delays the work by half a second after the transition is marked as running.
 		Invoke("_StartIntroGame", 0.5f);
 	}
@@ -118,6 +142,12 @@
 		PlayerPrefs.SetInt("transitToHomeAfterGameOver", 0);
 		// Forces the game to start after hiding, even when the tutorial was opened from the menu.
 		playingTutorialBeforeFirstGame = true;
+		BeginHide();
+	}
+
+	void BeginHide ()
+	{
+		phase = TutorialPhase.FadingOut;
 		fadeInOutAnim.SetTrigger("start");
 		tapToContinueButton.SetActive(false);
 		closeBtn.SetActive(false);
@@ -142,13 +172,18 @@
 		tapToContinueButton.SetActive(false);
 		CharManager.Instance.GetCurrentReflChar().trailPart.gameObject.SetActive(false);
 		DestroyImmediate(currentTutObt);
-		// Cancels a ShowObjectsCoroutine that may still be pending, which would otherwise spawn
-		// tutorial obstacles again after they were destroyed. The Invoke below is not a coroutine
-		// and still runs.
+		// A hide only starts once the show has finished, so no ShowObjectsCoroutine should be
+		// pending here. Stopping all coroutines stays as a safeguard against one spawning tutorial
+		// obstacles again after they were destroyed. The Invoke below is not a coroutine and
+		// still runs.
 		StopAllCoroutines();
 		levelPatterns.SetActive(true);
 		if(playingTutorialBeforeFirstGame){
+			// The tutorial counts as hidden only once the game has started, so it cannot be
+			// reopened in the short gap before that.
 			Invoke("StartGameAfterTutorial", 0.1f);
+		}else{
+			phase = TutorialPhase.Hidden;
 		}
 	}
 
@@ -183,6 +218,7 @@
 
 	void StartGameAfterTutorial ()
 	{
+		phase = TutorialPhase.Hidden;
 		UIManager.Instance.StartGame(true, true, true);
 	}
 
